The settings file tests share one real folder, its parent, the script folders and a few global settings, and each test works on whatever the previous one left. Cleanup is done by hand at the end of a test, so one failed check leaves files and changed inputs behind for later tests. Several migration scenarios also run inside a single test, so an early failure hides the rest.

Each test should start from a clean state and leave things as it found them, pass or fail. The parent-folder scenarios should report separately, and confirm that files already in place survive.

These tests work on shared things: the folder behind JsonStorage.RootDirectory, the parent of that folder, the script folders, and in-memory singletons such as MainSettings.Default and IOSettings.Default. The only preparation before each test is a constructor that calls FillPlatformSlots. Nothing sets the files to a known state, so every test has to defend itself against what came before it.

The signs of that are in the test bodies. The legacy migration test deletes MainSettings.json and JoystickSettings.json by hand so that the old files have somewhere to go. Two tests create the settings folder themselves. The script test finishes by deleting the legacy folder, setting InputSetting1.ScriptFileName to null and saving IOSettings.Default. Those last three statements only run if every check above them passes.

That last point is the main cause of trouble. An xUnit assertion fails by throwing, so whatever follows it is skipped. If the check on late.csv fails, the legacy script folder stays on disk and the input keeps the path the migration gave it. The next test that looks at either one then sees state that has nothing to do with its own subject, and one failure can look like several.

Leftovers can also distort a check that does run. The script test puts a wave.csv into the pose folder and expects the migrated file to be wave(1).csv. The present cleanup never removes that result. If the folder still holds a wave(1).csv from an earlier run, File.Exists on that path is true before the migration does anything, and the migration probably has to choose a further name, so the later comparison with the input's path would fail for a reason unrelated to the code under test. With the folders emptied first, wave(1).csv can only come from the run in the test.

The legacy test has a second weakness: it is three scenarios in a row. The first moves old files up, the second leaves another program's settings.json alone, and the third has a settings.json in both folders. If the first scenario does not give 123 for MaxStroke, the test stops there and says nothing about the other two. The second scenario has to delete its own file before the third can start, and the third has to delete MainSettings.json again.

I want the setup and the cleanup to live in one place that runs whatever the outcome. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, including after a failed assertion, so implementing IDisposable fits without any new dependency. A try and finally in each test would also work, but it would repeat the same restoring code and every new test would have to remember it.

For the files I choose to record their content and put it back, not merely to delete them. The class belongs to a collection, so other tests probably use the same folder, and I do not want them to lose a file they count on. The constructor reads the bytes of each file involved, keyed by path, and then clears them. Dispose clears whatever the test produced and writes the recorded bytes back. Bytes are safer than text here because no encoding or byte order mark can change on the way.

The selection of files needs some restraint. In the settings folder I take names that contain .json, directly in that folder, which covers the settings files and should cover a backup whose name is built from the settings file name; the exact backup name still has to be checked. In the parent folder I take only names ending in settings.json in either casing of the S, because that folder may hold things that are none of our business. Those are also the likely candidates for the migration to pick up, so setting them aside keeps a stray one from being moved during a test.

The three script folders are taken in full, with subfolders. When clearing, I remove the files but keep the pose and stroke percentage folders, because whether the migration creates its target folders is not something this change should begin to depend on. The legacy folder is the exception and is removed completely, since the script test expects it to be gone after the migration and an empty remainder would be confusing.

The in-memory values need the same treatment. The tests touch ScriptsMigrated, the script path of InputSetting1, and IsOn and Signal of InputSetting3. I remember exactly these four and write them back. Calling IOSettings.Reset in Dispose would be shorter, but it would discard values that other tests may have set. The restoring reads IOSettings.Default afresh, so it still reaches the right object if a test has replaced the default instance. It runs before the files are restored, so that a setter with a side effect on disk cannot have the last word.

Two smaller pieces of shared state remain. A pending reset report would reach the next test that calls TryTake, so both setup and cleanup take reports until none is left. The resource lookup that CurrentPlatformResources replaces is at present restored only by the next constructor in this class, which does not help a test elsewhere if this one runs last. Dispose calls FillPlatformSlots as well, and the comment on that helper has to say so. The slots must also be filled before the constructor touches the singletons, because creating them may need the platform.

With a clean start the legacy test can lose its manual deletions and become three tests. The first keeps its checks on the moved files. In the second I save MaxStroke as 321, put {"other":1} in the parent folder and run the migration. Today the scenario checks only that the file still exists; the new one checks that its text is still {"other":1} and that a fresh load still gives 321. The third writes 123 in the parent folder and 456 in the settings folder, and as before it expects 456 and no old file.

I leave the script test as one test on purpose. Its second half relies on the first run having set the flag, and splitting it would mean setting the flag by hand, which would no longer show that the migration itself prevents a repeat. I only drop the cleanup at its end and add a check that the wave.csv that was there first still reads "already there". The name wave(1).csv suggests that, but nothing confirms it today.

The isolation itself should be pinned too, or it could quietly stop working. The save and load test is a good place: before its first Save it can check that none of the files involved exist. One limit remains. If the test process is killed midway, Dispose does not run and the recorded content is lost with it. The tests already write over files in these folders, so I accept that; copying everything to a second place on disk would be more machinery than this needs.

@@ -4,7 +4,8 @@
  * reported. They also cover how LegacySettingsMigration moves files up from the parent folder, and
  * how ScriptDirectoryMigration sorts old scripts into mode folders only once. The constructor
  * fills the platform slots before each test, so titles and messages come back as their resource
- * keys.
+ * keys. It also sets aside the files and shared settings that the tests change, so that each test
+ * starts from empty folders, and Dispose puts them back whether the test passed or not.
  */
 using System.Text.Json.Nodes;
 using MotionHost.Cueing;
@@ -18,17 +19,44 @@
 
 /// <summary>The settings files under the user's application data, and their migrations.</summary>
 [Collection(nameof(EmulatorCollection))]
-public class SettingsFilesTests
+public class SettingsFilesTests : IDisposable
 {
+    // The content of the files that the tests write over, by path, as it was before the test.
+    private readonly Dictionary<string, byte[]> _filesBefore;
+    private readonly Action _restoreSharedSettings;
+
     private static string Root => JsonStorage.RootDirectory;
-
-    public SettingsFilesTests() => FillPlatformSlots();
+    private static string OldRoot => Path.GetDirectoryName(Root)!;
+
+    public SettingsFilesTests()
+    {
+        // The slots come first, because the shared settings may need them.
+        FillPlatformSlots();
+        Directory.CreateDirectory(Root);
+        _restoreSharedSettings = RememberSharedSettings();
+        _filesBefore = TouchedFiles().ToDictionary(f => f, f => File.ReadAllBytes(f));
+        ClearFilesAndReports();
+    }
+
+    public void Dispose()
+    {
+        FillPlatformSlots();
+        _restoreSharedSettings();
+        ClearFilesAndReports();
+        foreach (var (path, content) in _filesBefore)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, content);
+        }
+    }
 
     [Fact]
     public void SettingsAreSavedAndLoadedBackIntoTheirFiles()
     {
         var main = new MainSettings { Lang = "en", MonitorPort = 10999, RRPList = [[1, 2, 3, 4, 5, 6]] };
         main.HelixSetting.MaxStroke = 321;
+        // Nothing from an earlier test or run is left to be read back by mistake.
+        Assert.Empty(TouchedFiles());
         main.Save();
         var mainRead = new MainSettings();
         mainRead.Load();
@@ -68,7 +96,6 @@
     {
         var settings = new TurntableSettings();
         var file = Path.Combine(Root, settings.StorageFileName);
-        Directory.CreateDirectory(Root);
         // Truncated JSON that cannot be parsed.
         File.WriteAllText(file, "{ \"IsEnabled\": tru");
 
@@ -100,13 +127,10 @@
     [Fact]
     public void LegacyFilesMoveIntoTheSettingsFolderWithoutOverwritingNewerOnes()
     {
-        var oldDir = Path.GetDirectoryName(Root)!;
-        Directory.CreateDirectory(Root);
+        var oldDir = OldRoot;
+        // The settings folder starts without the targets, so the old settings.json is what
+        // MainSettings loads next, and RockerSettings.json reappears as JoystickSettings.json.
         File.WriteAllText(Path.Combine(oldDir, "settings.json"), "{\"HelixSetting\":{\"MaxStroke\":123}}");
-        // With the targets removed, the old settings.json is what MainSettings loads next, and
-        // RockerSettings.json reappears as JoystickSettings.json.
-        File.Delete(Path.Combine(Root, "MainSettings.json"));
-        File.Delete(Path.Combine(Root, "JoystickSettings.json"));
         File.WriteAllText(Path.Combine(oldDir, "RockerSettings.json"), "{\"rocker\":1}");
         File.WriteAllText(Path.Combine(oldDir, "XPlaneSettings.json"), "{\"old\":1}");
         File.WriteAllText(Path.Combine(Root, "XPlaneSettings.json"), "{\"new\":1}");
@@ -122,23 +146,41 @@
         Assert.Equal("{\"new\":1}", File.ReadAllText(Path.Combine(Root, "XPlaneSettings.json")));
         Assert.Empty(new[] { "settings.json", "RockerSettings.json", "XPlaneSettings.json" }.Where(f => File.Exists(Path.Combine(oldDir, f))));
         Assert.False(File.Exists(Path.Combine(Root, "RockerSettings.json")));
-
-        // Another program's settings.json stays where it is.
-        File.WriteAllText(Path.Combine(oldDir, "settings.json"), "{\"other\":1}");
+    }
+
+    [Fact]
+    public void AnotherProgramsSettingsFileStaysInTheParentFolder()
+    {
+        var main = new MainSettings();
+        main.HelixSetting.MaxStroke = 321;
+        main.Save();
+        var foreign = Path.Combine(OldRoot, "settings.json");
+        File.WriteAllText(foreign, "{\"other\":1}");
+
         LegacySettingsMigration.Run();
-        Assert.True(File.Exists(Path.Combine(oldDir, "settings.json")));
-        File.Delete(Path.Combine(oldDir, "settings.json"));
-
-        // A settings.json in the settings folder is newer than the old folder's, and wins.
-        File.Delete(Path.Combine(Root, "MainSettings.json"));
-        File.WriteAllText(Path.Combine(oldDir, "settings.json"), "{\"HelixSetting\":{\"MaxStroke\":123}}");
-        // Both folders hold a settings.json. The one in the settings folder is loaded (456), and
-        // the old one is deleted.
+
+        // The file keeps its text, and it does not replace the settings saved before the run.
+        Assert.Equal("{\"other\":1}", File.ReadAllText(foreign));
+        var mainRead = new MainSettings();
+        mainRead.Load();
+        Assert.Equal(321, mainRead.HelixSetting.MaxStroke);
+    }
+
+    [Fact]
+    public void ASettingsFileInTheSettingsFolderWinsOverTheOldOne()
+    {
+        // Both folders hold a settings.json. The one in the settings folder is newer, so it is
+        // loaded (456), and the old one is deleted.
+        var old = Path.Combine(OldRoot, "settings.json");
+        File.WriteAllText(old, "{\"HelixSetting\":{\"MaxStroke\":123}}");
         File.WriteAllText(Path.Combine(Root, "settings.json"), "{\"HelixSetting\":{\"MaxStroke\":456}}");
+
         LegacySettingsMigration.Run();
+
+        var main = new MainSettings();
         main.Load();
         Assert.Equal(456, main.HelixSetting.MaxStroke);
-        Assert.False(File.Exists(Path.Combine(oldDir, "settings.json")));
+        Assert.False(File.Exists(old));
     }
 
     [Fact]
@@ -164,6 +206,8 @@
 
         var movedPose = Path.Combine(ScriptDirectories.Pose, "wave(1).csv");
         Assert.True(File.Exists(movedPose));
+        // The file that had the name first is left as it was.
+        Assert.Equal("already there", File.ReadAllText(Path.Combine(ScriptDirectories.Pose, "wave.csv")));
         Assert.True(File.Exists(Path.Combine(ScriptDirectories.StrokePercent, "lift.csv")));
         Assert.False(Directory.Exists(ScriptDirectories.Legacy));
         // The input that pointed at the old path now points at the moved file.
@@ -178,15 +222,52 @@
         // With the flag saved as true, this run leaves late.csv where it is.
         ScriptDirectoryMigration.Run();
         Assert.True(File.Exists(Path.Combine(ScriptDirectories.Legacy, "late.csv")));
-        Directory.Delete(ScriptDirectories.Legacy, true);
-        IOSettings.Default.InputSetting1.ScriptFileName = null;
-        IOSettings.Default.Save();
     }
 
     /// <summary>
-    /// Replaces only the resource lookup. The next test's constructor restores the key-returning
-    /// lookup through FillPlatformSlots.
+    /// Replaces only the resource lookup. Dispose restores the key-returning lookup through
+    /// FillPlatformSlots.
     /// </summary>
     private static void CurrentPlatformResources(Func<string, object?> getResource)
         => MotionHost.ViewModels.CrossPlatform.CurrentPlatform.GetResource = getResource;
+
+    /// <summary>The existing files in the places that the tests and the migrations write to.</summary>
+    private static List<string> TouchedFiles()
+    {
+        string[] scriptFolders = [ScriptDirectories.Legacy, ScriptDirectories.Pose, ScriptDirectories.StrokePercent];
+        // The parent folder may hold files of other programs, so only settings files are taken
+        // there. The pattern leaves out the S, which is written in both cases.
+        return Directory.EnumerateFiles(Root, "*.json*")
+            .Concat(Directory.EnumerateFiles(OldRoot, "*ettings.json"))
+            .Concat(scriptFolders.Where(d => Directory.Exists(d))
+                .SelectMany(d => Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories)))
+            .Distinct()
+            .ToList();
+    }
+
+    private static void ClearFilesAndReports()
+    {
+        foreach (var file in TouchedFiles())
+            File.Delete(file);
+        if (Directory.Exists(ScriptDirectories.Legacy))
+            Directory.Delete(ScriptDirectories.Legacy, true);
+        // A report that nobody took would turn up in the next test.
+        while (SettingsResetReport.TryTake(out _, out _)) { }
+    }
+
+    /// <summary>Keeps the shared values that the tests change, and returns what sets them back.</summary>
+    private static Action RememberSharedSettings()
+    {
+        var migrated = MainSettings.Default.ScriptsMigrated;
+        var script = IOSettings.Default.InputSetting1.ScriptFileName;
+        var isOn = IOSettings.Default.InputSetting3.IsOn;
+        var signal = IOSettings.Default.InputSetting3.Signal;
+        return () =>
+        {
+            MainSettings.Default.ScriptsMigrated = migrated;
+            IOSettings.Default.InputSetting1.ScriptFileName = script;
+            IOSettings.Default.InputSetting3.IsOn = isOn;
+            IOSettings.Default.InputSetting3.Signal = signal;
+        };
+    }
 }
